The cursor legend has a fixed set of columns: name, X and Y. The model remembers a width for each, but not whether the user wants the column at all. Someone who only cares about Y values can at best squeeze the others to nothing, which destroys the width they had.

Let the legend model record, per column, whether it is shown, saved with the legend like its other properties. It should also say whether all columns are shown and bring every column back in one step. Existing legends must keep all columns and widths. Drawing the choice is separate view work.

The model describes the columns of the legend only through their headers and sizes. XColumnWidthSymbol and YColumnWidthSymbol are exposed with a default of double.NaN, and the matching properties are plain reads and writes of an immediate value. Nothing there expresses that a column is not wanted. The one visibility the model carries is LegendHeaderVisibility, and by its name that concerns the header, not a column.

What a user can do today is shrink a column. Take a legend whose name column is 120 wide, whose X column is at the default NaN and whose Y column is 80. To get X out of the way, the only value to change is XColumnWidth, say to 0. The model then holds 120, 0 and 80, and the NaN is gone. Nothing in it tells a deliberately hidden column from one dragged very narrow, and nothing says what to restore when the user wants X back.

The width is a poor place for this for a second reason. The view model copies legend.XColumnWidth, legend.YColumnWidth and legend.NameColumnWidth back into the model, so the width is a measurement that the view feeds in, not purely a decision by the user. A special value such as 0 or a negative number could be overwritten by the next copy, or could be produced by a drag that was never meant to hide anything. I want the two facts held apart.

So each column gets its own visibility next to its width: NameColumnVisibility, XColumnVisibility and YColumnVisibility, each backed by a property symbol. I use SMVisibility and not a bool because LegendHeaderVisibility already has that type and the view model already compares it with SMVisibility.Visible and assigns it a next state. A menu command for a column can then follow the same pattern as the one for the header, without a conversion in between.

The alternative would be one property that holds a set of columns, perhaps a flags enum or a list of names. It would be more compact, but it would need a new type and probably a serializer of its own, as the cursor foreground has with SMBrushPropertyExpressionSerializer. It would also break the shape of this class, where each column has its own named property. With only three fixed columns, three symbols are easier to read, to save and to bind to.

The default matters most for compatibility. All three new symbols default to SMVisibility.Visible, so a legend saved before this, which has no such values, reads as fully shown. The width symbols keep their names and their NaN defaults, so existing sizes load as they do now. New values are stored under new names alongside the old ones. Whether an older release tolerates these extra names when it opens a newer document is still to be checked; probably they are treated like any other unknown attribute.

Run the same example through the new members. The user hides X: XColumnVisibility takes a value other than Visible, XColumnWidth is still NaN, and the other two widths are still 120 and 80. AreAllColumnsVisible goes from true to false. After ShowAllColumns the three visibilities are all Visible, AreAllColumnsVisible is true again, and X has its NaN width back simply because it never lost it.

AreAllColumnsVisible is there so a command that restores columns can tell when it has nothing to do. It compares each column with SMVisibility.Visible and does not look for a particular hidden value, because SMVisibility probably has more than one state that is not visible. Any of those should count as not shown. A freshly created legend answers true, since all three defaults are Visible.

ShowAllColumns assigns the three properties and touches nothing else. It writes Visible even for a column that already has it, which may leave an explicit value where there was only a default; the meaning is the same, and a caller that wants to avoid it can ask AreAllColumnsVisible first. It opens no transaction itself. The view model already changes header names through TransactOnElements, and I expect a restore command to wrap this call in the same way, so that the three assignments form one undo step.

One state deserves a decision: all three columns hidden. I do not forbid it in the setters. A rule there would make the outcome depend on the order of assignments, and it would probably be bypassed anyway when a value arrives through the symbol, as when a document loads. The model records what it is told, and ShowAllColumns is the way out of an empty legend.

This does not change what appears on the panel by itself. The view has to read the new values before a hidden column disappears, and until then the legend is drawn as before. Settling the model first is reasonable, because it fixes the saved names and the defaults that the view will rely on. The class remark states that hiding a column leaves its width alone, since that is the promise the view has to respect: it should not copy back a collapsed size as if the user had chosen it.

Tests should pin down the defaults first: a new legend has three visible columns and AreAllColumnsVisible is true. Then, for each column in turn, hiding it should turn that answer false and leave the other two visibilities and all three widths as they were, using double.IsNaN for the NaN width because an equality comparison with NaN is never true. ShowAllColumns should restore everything from the state where all three are hidden. Last, a save and reload with one hidden column should keep that choice, and a document without the new values should load with every column shown.

@@ -9,6 +9,10 @@
     /// <summary>
     /// The legend that lists a graph's cursors; it follows the graph on the panel.
     /// </summary>
+    /// <remarks>
+    /// The name, X and Y columns can each be hidden. Hiding a column leaves its width alone,
+    /// so the column has its former size when it is shown again.
+    /// </remarks>
     public class CursorLegendModel : GraphLegendModel, ICursorLegendModel
     {
         private const string CursorLegendName = "CursorLegend";
@@ -34,6 +38,15 @@
         /// <summary>The width of the Y column.</summary>
         public static readonly PropertySymbol YColumnWidthSymbol = ExposePropertySymbol<CursorLegendModel>("YColumnWidth", double.NaN);
 
+        /// <summary>Whether the name column is shown.</summary>
+        public static readonly PropertySymbol NameColumnVisibilitySymbol = ExposePropertySymbol<CursorLegendModel>("NameColumnVisibility", SMVisibility.Visible);
+
+        /// <summary>Whether the X column is shown.</summary>
+        public static readonly PropertySymbol XColumnVisibilitySymbol = ExposePropertySymbol<CursorLegendModel>("XColumnVisibility", SMVisibility.Visible);
+
+        /// <summary>Whether the Y column is shown.</summary>
+        public static readonly PropertySymbol YColumnVisibilitySymbol = ExposePropertySymbol<CursorLegendModel>("YColumnVisibility", SMVisibility.Visible);
+
         /// <summary>The foreground the legend gives a cursor that has none of its own.</summary>
         public static readonly PropertySymbol DefaultCursorForegroundSymbol = ExposePropertySymbol<CursorLegendModel>("DefaultCursorForeground", null, SMBrushPropertyExpressionSerializer.StaticInstance);
 
@@ -51,6 +64,19 @@
             var model = new CursorLegendModel();
             model.Initialize(info);
             return model;
+        }
+
+        /// <summary>
+        /// Shows the name, X and Y columns again, whichever of them are hidden.
+        /// </summary>
+        /// <remarks>
+        /// The column widths stay as they are. The caller provides the transaction.
+        /// </remarks>
+        public void ShowAllColumns()
+        {
+            NameColumnVisibility = SMVisibility.Visible;
+            XColumnVisibility = SMVisibility.Visible;
+            YColumnVisibility = SMVisibility.Visible;
         }
 
         public SMVisibility LegendHeaderVisibility
@@ -83,10 +109,28 @@
             set => SetOrReplaceImmediateValue(NameColumnWidthSymbol, value);
         }
 
+        /// <summary>
+        /// Whether the name column is shown; independent of <see cref="NameColumnWidth"/>.
+        /// </summary>
+        public SMVisibility NameColumnVisibility
+        {
+            get => ImmediateValueOrDefault<SMVisibility>(NameColumnVisibilitySymbol);
+            set => SetOrReplaceImmediateValue(NameColumnVisibilitySymbol, value);
+        }
+
         public double XColumnWidth
         {
             get => ImmediateValueOrDefault<double>(XColumnWidthSymbol);
             set => SetOrReplaceImmediateValue(XColumnWidthSymbol, value);
+        }
+
+        /// <summary>
+        /// Whether the X column is shown; independent of <see cref="XColumnWidth"/>.
+        /// </summary>
+        public SMVisibility XColumnVisibility
+        {
+            get => ImmediateValueOrDefault<SMVisibility>(XColumnVisibilitySymbol);
+            set => SetOrReplaceImmediateValue(XColumnVisibilitySymbol, value);
         }
 
         public double YColumnWidth
@@ -95,10 +139,27 @@
             set => SetOrReplaceImmediateValue(YColumnWidthSymbol, value);
         }
 
+        /// <summary>
+        /// Whether the Y column is shown; independent of <see cref="YColumnWidth"/>.
+        /// </summary>
+        public SMVisibility YColumnVisibility
+        {
+            get => ImmediateValueOrDefault<SMVisibility>(YColumnVisibilitySymbol);
+            set => SetOrReplaceImmediateValue(YColumnVisibilitySymbol, value);
+        }
+
         public SMBrush DefaultCursorForeground
         {
             get => ImmediateValueOrDefault<SMBrush>(DefaultCursorForegroundSymbol);
             set => SetOrReplaceImmediateValue(DefaultCursorForegroundSymbol, value);
         }
+
+        /// <summary>
+        /// Whether the name, X and Y columns are all shown.
+        /// </summary>
+        public bool AreAllColumnsVisible =>
+            NameColumnVisibility == SMVisibility.Visible
+            && XColumnVisibility == SMVisibility.Visible
+            && YColumnVisibility == SMVisibility.Visible;
     }
 }
